The tower confirmation screen always opens on its first information tab, so a player comparing, say, the rewards of several expeditions has to pick that tab again on every visit. It should reopen on the tab last left open, and on the first tab otherwise.

TowerEventConfirmationPage says outright that it brings up Confirmation_Panel2 with its first information tab selected, and it hides RemunerationDetail_Panel just before the fade-in whatever the player was looking at earlier. TowerBattleSettingPanel calls this page and also registers TowerEventPage as a back action, so going back and coming in again is a normal route. Each such round trip throws the chosen tab away.

The detail panels already record the choice, since whichever one was left active is the tab the player last saw. I read their activeSelf flags at the top of the method, before anything resets them, and after the reset I call the matching tab page, which is the same path a tap on the tab takes. A tab number as a parameter is the obvious alternative, but callers invoke the method without arguments, and a scene button may be bound to that signature, so I keep it. A separate remembered field would need updating wherever a tab is selected and could drift from what is on screen.

Take a player who leaves with RemunerationDetail_Panel active and InformationDetail_Panel inactive. Today the panel is hidden and the screen returns on tab 1. With the change rewardOpen is true, so TowerEventInformationPage4 runs before the fade starts and the rewards are there when the picture appears. If InformationDetail_Panel is active, all three flags are false and the first tab stays, as now.

The first visit needs care, because the flags then come from the scene. Letting InformationDetail_Panel win means a scene saved with every panel active still opens on tab 1, and so does one with none active. A scene saved with only another detail panel active would open on that one, which still has to be checked. A test should pin each single-panel state to its tab, plus the all-active and none-active cases to the first.

@@ -278,7 +278,14 @@
     public void TowerEventConfirmationPage()
     {
         // Builds the tower confirmation screen: main frame on, every other content panel off, and
-        // Confirmation_Panel2 on with its first information tab selected.
+        // Confirmation_Panel2 on with the information tab that was left open last, or the first one.
+        // The open tab is read before the panels are reset below. The first tab wins when its panel
+        // is active, so a scene with several detail panels active still opens on it.
+        bool keepTab = !InformationDetail_Panel.activeSelf;
+        bool trendOpen = keepTab && TrendDetail_Panel.activeSelf;
+        bool limitOpen = keepTab && LimitDetail_Panel.activeSelf;
+        bool rewardOpen = keepTab && RemunerationDetail_Panel.activeSelf;
+
         BG_Panel.SetActive(true);
         Main_Panel.SetActive(true);
         MainBody_Panel.SetActive(true);
@@ -329,6 +336,20 @@
         //遠征報酬
         RemunerationDetail_Panel.SetActive(false);
 
+        //前回開いていたタブに戻す
+        if (trendOpen)
+        {
+            TowerEventInformationPage2();
+        }
+        else if (limitOpen)
+        {
+            TowerEventInformationPage3();
+        }
+        else if (rewardOpen)
+        {
+            TowerEventInformationPage4();
+        }
+
         //fadeIn正常
         ScreenFadeManager scrMgr = ScreenFadeManager.Instance;
         Color FADE_COL = Color.black;
